Callers holding the context only as IUnitOfWork cannot add or delete a collection of entities as callers holding the context class can: the whole collection is treated as one entity. Both kinds of caller should get the same result, as the interface members promise.

The explicit IUnitOfWork.Add and IUnitOfWork.Delete take an object and hand it straight to base.Add and base.Delete. C# picks an overload from the compile-time type of the argument, and here that type is always object. As I know the Telerik OpenAccess API, the base context has a second overload of both methods that takes a non-generic IEnumerable and processes each element. The forwarding members can never reach it, so the comment's claim that the context behaves the same whichever type the caller holds is false for collections.

Take a List<PEDIDOVENDAPRODUTO> with two items. Passed to Delete on the context class, it binds to the IEnumerable overload and both items are marked for deletion. Passed to Delete through IUnitOfWork, the list itself reaches the object overload as if it were one persistent instance, which the library probably rejects. With a runtime check for IEnumerable, the interface call reaches the same overload as the class call. A single PEDIDOVENDA is presumably not enumerable, so it still goes to the object overload.

I prefer testing the argument with "as IEnumerable" over looping and calling the object overload per element, because the library's own collection handling then applies to both kinds of caller. Adding collection members to the interface would not help code that already passes a collection as object, and that interface belongs to the library. SaveChanges and ClearChanges take no argument, so they have no such choice to make. The comment should say that Add and Delete choose by runtime type.

A null argument fails the check and reaches the object overload exactly as it does today. The sync code creates the context by its class and does not go through these explicit members, so it is unaffected. A test should pass a list and a single entity to both Add and Delete through IUnitOfWork, and check that every element is added or deleted after SaveChanges.

@@ -7,6 +7,7 @@
  */
 namespace ZENVOVIA.Vendas.Sinc.Model
 {
+    using System.Collections;
     using System.Linq;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
@@ -112,9 +113,18 @@
         /// <summary>
         /// These explicit members are reachable only through the interface type. Each calls the
         /// same-named base method, so the context behaves the same whichever type the caller holds.
+        /// Add and Delete receive a plain object, so they check at run time for a collection and
+        /// pass it to the base overload that handles each element.
         /// </summary>
         void IUnitOfWork.Delete(object instance)
         {
+            IEnumerable instances = instance as IEnumerable;
+            if (instances != null)
+            {
+                base.Delete(instances);
+                return;
+            }
+
             base.Delete(instance);
         }
 
@@ -130,6 +140,13 @@
 
         void IUnitOfWork.Add(object instance)
         {
+            IEnumerable instances = instance as IEnumerable;
+            if (instances != null)
+            {
+                base.Add(instances);
+                return;
+            }
+
             base.Add(instance);
         }
 
